Simplify how a metric definition is assembled from its XML element. Today the work is spread over a half-filled object that is assigned one property at a time, a private method that does nothing but replace a backing field, and a separate read-only property that exposes that field. Following one sample list from the XML to `Samples` means visiting three members. The building should read as one piece, with no state that exists only to be overwritten. This is purely a tidy-up: values, sample order, the link from each sample to its metric, and failures on bad input must all stay the same.

`Read` creates an empty `MetricDefinition`, sets `Provider`, consumes the element from the reader, and then fills in seven more properties with a repeated `result.` prefix. It finishes with `result.AddSamples(element)`, which builds a local list, adds one `RecordEntry` per child of the `editions` element, and stores that list in `_samples`. `Samples` is a plain pass-through to that field. Nothing here is wrong in its results; the trouble is that one straight-line construction is split over a field, a property and a mutating instance method.

The name `AddSamples` makes this worse, because it does not add to anything. It replaces the whole list, and the summary on `_samples` exists to warn the reader of exactly that. The closing comment in the method explains that a failure partway leaves the previous list in place, but in this flow the previous list is only the empty one from the field initialiser, and the exception leaves `Read` before the metric is returned. Two comments are spent on a subtlety that the shape of the code creates.

I want `Samples` to become an auto-property with a private setter, starting as an empty `List<RecordEntry>`, so the field and its warning can go. The conversion from a list of `RecordEntry` to `IReadOnlyList<IPolicyVersion>` already happens in the present getter, so initialising the property from the same kind of list compiles for the same reason. The getter remains public with the same type, so code that reads `Samples` is unaffected.

In `Read` I consume the element first and then build the metric with an object initialiser. The initialiser runs its assignments in the order written, so I keep the current order: `Provider`, then `Name` through `Tags`, then `Extent`. If one of the parsers throws, it is therefore still the same one that throws first. Moving the construction below `XNode.ReadFrom` changes nothing for the caller, since the fresh object is not handed to anyone before that point, and the reader still ends up on the following node.

The samples cannot go inside the initialiser, because `RecordEntry.FromXml` takes the metric itself and the variable is not assigned until the initialiser is done. So they are a separate last step, a `Select` over the children of `editions` closed by `ToList`. I considered keeping a helper that returns the list, but with a single call and a single expression it would only send the reader elsewhere again. A short comment says why this step stands apart.

The `ToList` is essential. A bare `Select` would not even fit `IReadOnlyList`, and deferring the work would move parse failures out of `Read` and create new samples on each pass. With `ToList`, every child is parsed before `Samples` is assigned, so while `FromXml` runs the metric still has its other properties set and an empty `Samples`, just as it does now. That matters if `FromXml` looks at the metric it receives, which I would not want to rule out.

Take an element whose `editions` holds two children, A and then B. Under the present lines the loop adds the sample for A, then the one for B, and `Samples` has a count of 2 in that order. Under the new lines the projection visits A then B and gives the same two entries, each made with the same metric as its first argument. With an empty `editions`, both give a count of 0. With no `editions` element at all, `element.Element("editions")` is null and the call to `Elements()` throws a `NullReferenceException` in both versions; I leave that alone, as tolerating it would be a change of behaviour.

Callers keep what they have: `CellFactory` calls `MetricDefinition.Read` with a provider and a reader, and that signature does not move. `ReportBuilder` asks `LastSampleSuppressed` about a cell, so the order of the samples has to hold. A test should pin that down by reading an element with two editions and checking the count, the order and the provider, then checking that the reader stands on the next node. A second case with no `editions` element should pin the exception.

@@ -15,11 +15,6 @@
 {
     internal sealed class MetricDefinition : IMetric, IEquatable<IMetric>
     {
-        /// <summary>
-        /// Replaced as a whole by AddSamples rather than appended to.
-        /// </summary>
-        private List<RecordEntry> _samples = new List<RecordEntry>();
-
         public IMetricProvider Provider { get; internal set; }
 
         public string Name { get; internal set; }
@@ -34,45 +29,37 @@
 
         public string Tags { get; private set; }
 
-        public IReadOnlyList<IPolicyVersion> Samples => _samples;
+        /// <summary>
+        /// Set by Read, in the order of the children of the editions element.
+        /// </summary>
+        public IReadOnlyList<IPolicyVersion> Samples { get; private set; } = new List<RecordEntry>();
 
         public MetricExtent Extent { get; set; }
 
         internal static MetricDefinition Read(IMetricProvider provider, XmlReader reader)
         {
-            var result = new MetricDefinition();
-
-            result.Provider = provider;
-
             // XNode.ReadFrom materialises the current element and advances the reader past it, so
             // the caller's reader ends up on the following node.
             var element = (XElement)XNode.ReadFrom(reader);
-            result.Name = CommonExtensions.GetElementValue(element, "name");
-            result.Title = CommonExtensions.GetElementValue(element, "title");
-            result.Scale = CommonExtensions.GetNullableElementValue<long>(element, "scale", long.Parse);
-            result.Unit = CommonExtensions.GetElementValue(element, "unitOfMeasure");
-            result.Suppressed = CommonExtensions.GetElementBoolean(element, "suppressed");
-            result.Tags = CommonExtensions.GetElementValue(element, "tags");
-            result.Extent = MetricExtent.FromXml(element.Element("extent"));
 
-            result.AddSamples(element);
+            var result = new MetricDefinition
+            {
+                Provider = provider,
+                Name = CommonExtensions.GetElementValue(element, "name"),
+                Title = CommonExtensions.GetElementValue(element, "title"),
+                Scale = CommonExtensions.GetNullableElementValue<long>(element, "scale", long.Parse),
+                Unit = CommonExtensions.GetElementValue(element, "unitOfMeasure"),
+                Suppressed = CommonExtensions.GetElementBoolean(element, "suppressed"),
+                Tags = CommonExtensions.GetElementValue(element, "tags"),
+                Extent = MetricExtent.FromXml(element.Element("extent"))
+            };
+
+            // Each sample links back to the metric, so the samples are read once it exists.
+            result.Samples = element.Element("editions").Elements()
+                .Select(sampleElement => RecordEntry.FromXml(result, sampleElement))
+                .ToList();
 
             return result;
-        }
-
-        private void AddSamples(XElement element)
-        {
-            var samples = new List<RecordEntry>();
-
-            foreach (var sampleElement in element.Element("editions").Elements())
-            {
-                var sample = RecordEntry.FromXml(this, sampleElement);
-                samples.Add(sample);
-            }
-
-            // Samples are collected in a local list first, so if RecordEntry.FromXml throws
-            // partway, the previous sample list stays in place.
-            _samples = samples;
         }
 
         public bool Equals(IMetric other)
